The secondary table editor spells out the same steps several times. Reading a table's column names from the provider is written twice, gathering the column names already taken by the join rows is written once per side, and the table and column selection prompts are two near-identical methods that differ only in their texts. Any adjustment to one copy can easily miss the other. Each of these steps should exist in one place. What the user is offered, the prompt texts, the result of cancelling and the column checks must all stay exactly as they are.

The dialog has three small jobs that each exist in two copies: turning a table's columns into a list of names, collecting the names the join rows already use, and showing a pick-one form. None of the copies is wrong today. The weakness is that they agree only because someone typed them alike, so a later change to one half has to be remembered for the other.

The clearest pair is GetColumn and ExistColumn. Both call GetColumns on the view's provider, walk the ColumnInfo array, add each Name to a list and sort it. They diverge only after that: GetColumn strips the used names and prompts with what is left, while ExistColumn answers Contains. I want a single method that returns the names for a table, with those two reduced to what is really theirs.

Sorting belongs to only one of them. GetColumn sorts because a person reads the result, but ExistColumn sorts and then asks for an exact match, where order plays no part. So I leave the Sort in GetColumn and let the shared lookup return names in the provider's order. For a table with Name, Code and Id, ExistColumn says true for Id and false for ID today, and it says the same afterwards, since Contains is still the comparison that decides.

The second pair sits in AddPrimaryColumn and AddSecondaryColumn. Each loops over SecondaryTable.JoinColumns and copies one property into usedColumns, PrimaryColumn in one case and SecondaryColumn in the other. The loop is the same and only the property varies, so the natural shape is one method that takes the property to read as a delegate. I use Converter from the System namespace, which the file already imports, and a short lambda at each call, a style the constructor probably already suits.

I consider passing a boolean for primary or secondary instead, but then the shared method would need a branch, and the call would read as a bare true or false. The delegate keeps the property name in view at the point of use. I also keep the explicitly typed foreach over JoinColumns and do not call a conversion method on it, because I would have to check what collection type it is before relying on anything more than enumeration.

One rule in that loop must survive: the row being worked on counts as used too, so its own current value is not offered again. The comment saying so moves to the shared method, worded for both sides, because the secondary loop behaves the same way and does not mention it. Take two rows whose primary columns are Id and an empty string, against that same table. Today the used names are Id and the empty string, the sorted list is Code, Id, Name, and the prompt receives Code and Name. Afterwards it receives Code and Name in that order, because Remove still ignores the empty string that matches nothing.

The third pair is SelectTableFromList and SelectColumnFromList. Both create a FormSelectString, set Text and Label, hand over the list, show the form and return the selected item or null. They differ in the two message fields and in the return type: the table version casts to string itself, while the column version returns object and leaves the cast to GetColumn. A single method that takes the title and the label and returns string covers both, and the loose cast in GetColumn disappears with it.

Cancelling has to keep giving null in both cases. The surviving body still returns the item only on DialogResult.OK and null otherwise, and the using block still disposes the form on either path. In ChangeSecondaryTable, a user who presses cancel therefore reaches the same IsNullOrEmpty test with null and nothing else happens, just as now. GetColumn passes null on to its own caller in the same way.

The texts deserve a little care because they are translatable static fields. I pass MSG_TableSelection with MSG_SelectATable for tables, and MSG_ColumnSelection with MSG_SelectAColumn for columns, which are the pairs the two methods assign now. They are read at the moment of the call and not copied anywhere earlier, so whatever value the fields hold at that time is what the form shows, as before.

The order of work also holds. In the two add methods the used names are gathered before the provider is asked for columns, and because they become an argument to GetColumn they are still evaluated first. The provider is still queried once per lookup and nothing is kept between calls; the remark about that moves along with the query. I deliberately do not add a cache here, since that would change when the dialog notices a changed table and is a separate decision.

Nothing outside the dialog should notice. The methods I reshape are private, and the data source view editor creates the form in a using block and acts on the boolean from Edit, which I leave alone. I also leave the grid rebinding and the cell validation as they are: they have repetition of their own, but it concerns display state and not names, and mixing it in would make this harder to review.

A test would have to reach these methods through the form, probably with a fake provider, so a manual pass is a realistic companion. What should be pinned down is the offered list for each side with one name already used, the exact-case answer for Id and ID, the title and label of both prompts, and that cancelling either prompt leaves the table name and join columns unchanged. The side mix-up is the mistake most worth guarding against, since swapping the two lambdas would still compile and would only show as a wrong list of choices.

@@ -94,8 +94,7 @@
 
         void ChangeSecondaryTable()
         {
-            var list = GetAllTables();
-            string selected = SelectTableFromList(list);
+            string selected = SelectFromList(GetAllTables(), MSG_TableSelection, MSG_SelectATable);
             if (!string.IsNullOrEmpty(selected))
             {
                 // The grid is detached first so it does not read the join columns while they are
@@ -174,16 +173,8 @@
 
         void AddPrimaryColumn(DataSourceJoinColumn column)
         {
-            // Every row's primary column counts as used, including this row's own value. That
-            // value is therefore not offered again.
-            List<string> usedColumns = new List<string>();
-            foreach (DataSourceJoinColumn c in this.SecondaryTable.JoinColumns)
-            {
-                usedColumns.Add(c.PrimaryColumn);
-            }
-
             // Obtener todas las columnas de la tabla de la consulta y eliminar las ya usadas
-            string selected = GetColumn(View.Name, usedColumns);
+            string selected = GetColumn(View.Name, GetUsedColumns(c => c.PrimaryColumn));
 
             if (!string.IsNullOrEmpty(selected))
             {
@@ -204,14 +195,8 @@
             // With no secondary table, there are no columns to offer.
             if (string.IsNullOrEmpty(this.SecondaryTable.Name)) return;
 
-            List<string> usedColumns = new List<string>();
-            foreach (DataSourceJoinColumn c in this.SecondaryTable.JoinColumns)
-            {
-                usedColumns.Add(c.SecondaryColumn);
-            }
-
             // Obtener todas las columnas de la tabla secundaria y eliminar las ya usadas
-            string selected = GetColumn(this.SecondaryTable.Name, usedColumns);
+            string selected = GetColumn(this.SecondaryTable.Name, GetUsedColumns(c => c.SecondaryColumn));
             if (!string.IsNullOrEmpty(selected))
             {
                 column.SecondaryColumn = selected;
@@ -300,15 +285,32 @@
             return list;
         }
 
+        List<string> GetColumnNames(string table)
+        {
+            // Every call asks the provider for the table's columns again; nothing is cached.
+            List<string> list = new List<string>();
+            foreach (ColumnInfo c in this.View.DataSource.Provider.GetColumns(table))
+            {
+                list.Add(c.Name);
+            }
+            return list;
+        }
+
+        List<string> GetUsedColumns(Converter<DataSourceJoinColumn, string> getName)
+        {
+            // Every row counts as used, including the one being edited. Its own current value is
+            // therefore not offered again.
+            List<string> list = new List<string>();
+            foreach (DataSourceJoinColumn c in this.SecondaryTable.JoinColumns)
+            {
+                list.Add(getName(c));
+            }
+            return list;
+        }
+
         string GetColumn(string table, IEnumerable<string> actualColumns)
         {
-            // Every call asks the provider for the table's columns again; nothing is cached.
-            ColumnInfo[] columns = this.View.DataSource.Provider.GetColumns(table);
-            List<string> list = new List<string>();
-            foreach (ColumnInfo c in columns)
-            {
-                list.Add(c.Name);
-            }
+            List<string> list = GetColumnNames(table);
             list.Sort();
 
             // Eliminar las columnas que ya existen
@@ -319,7 +321,7 @@
                 list.Remove(c);
             }
             // A cancelled selection gives null, which callers treat like an empty string.
-            return (string)SelectColumnFromList(list);
+            return SelectFromList(list, MSG_ColumnSelection, MSG_SelectAColumn);
         }
 
         private bool ExistTable(string name)
@@ -330,40 +332,21 @@
 
         private bool ExistColumn(string name, string column)
         {
-            ColumnInfo[] columns = this.View.DataSource.Provider.GetColumns(name);
-            List<string> list = new List<string>();
-            foreach (ColumnInfo c in columns)
-            {
-                list.Add(c.Name);
-            }
-            list.Sort();
             // List Contains compares strings by exact, case-sensitive match, so "ID" does not
             // match "Id".
-            return list.Contains(column);
-        }
-
-        private static string SelectTableFromList(IList list)
+            return GetColumnNames(name).Contains(column);
+        }
+
+        private static string SelectFromList(IList list, string title, string label)
         {
             using (FormSelectString form = new FormSelectString())
             {
-                form.Text = MSG_TableSelection;
-                form.Label = MSG_SelectATable;
+                form.Text = title;
+                form.Label = label;
                 form.SetList(list);
                 // Null means the user cancelled. The form is disposed on either path by the using
                 // block.
                 if (form.ShowDialog() == DialogResult.OK) return (string)form.SelectedItem;
-                return null;
-            }
-        }
-
-        private static object SelectColumnFromList(IList list)
-        {
-            using (FormSelectString form = new FormSelectString())
-            {
-                form.Text = MSG_ColumnSelection;
-                form.Label = MSG_SelectAColumn;
-                form.SetList(list);
-                if (form.ShowDialog() == DialogResult.OK) return form.SelectedItem;
                 return null;
             }
         }
